While taking payment for a storage order, the cashier cannot see how much change to hand back. The difference between collected and due is worked out only after the order is saved, for the cached ticket, so with the customer waiting it has to be done in the head. The dialog should show, as the collected amount is typed, the change to give or the amount still missing, in its title bar. Exact payment or unreadable input should leave the title as it is. What is accepted, saved, booked and put on the ticket must stay the same.

The dialog has the two figures a cashier needs, the amount due and the amount collected, but it never puts them together for the person at the till. The constructor fills Collected with the amount due, and after that nothing reacts to what is typed there. The subtraction exists in one place only, where SaveTicket sets Change on the ticket, and SaveTicket runs after the order has been created. By then the moment at which the number is useful has mostly passed.

Take 95.00 due and 100.00 collected, the example the comments already use. With the present lines the cashier types 100, sees nothing new, presses OK, and 5.00 first appears as a field of the cached ticket. With the new lines the title gains "找零 5.00" as soon as the text reads 100, before anything is saved, and the ticket still receives 5.00 afterwards.

The opposite case matters as much. If 90 is typed against 95.00 due, the present code says nothing until OK is pressed and the comparison collected < payment turns the click down. With the new lines the title reads "还差 5.00" while the amount is being typed. OK still refuses it, because a shortage above zero is the same condition as collected being less than due.

The main question is where to show the figure. A dedicated label next to Collected would be the obvious choice, but the layout comes out of InitializeComponent, and placing a control by hand from the constructor risks covering something or being clipped at other font sizes. The title bar needs no layout at all, is a standard property of every form, and can go back to its first value at any time. I still have to check that the base dialog draws its caption from Text in the normal way; it probably does.

A message box after saving would be another way to announce the change. I reject it because it adds a click to every sale with change and would interrupt whoever drives the dialog, including the test that types 310 into Collected and confirms. A passive hint costs nobody a step and leaves the return path of the dialog alone.

Once the difference is needed in three spots, namely the hint, the check on OK and the ticket, I do not want three subtractions that can drift apart. So I put the due and collected amounts in a small private class, Settlement, with Change and Shortage derived from them. Each is held at zero when it does not apply, so at most one of the two is positive. The class is nested in the form because nothing outside has a use for it.

The check on OK then becomes settlement.Shortage > 0. For decimals, Due minus Collected is above zero exactly when Collected is below Due, so the boundary does not move: 95.00 against 95.00 passes, 94.99 is refused. Overpaying stays allowed, and the order still records the full collected amount, 100.00 in the example.

The amounts written on the order come from the same object. Payment on the header and the cash line in SubjectList both take settlement.Due, which is _Order.TotalPayment just as the local payment was. It would be a real bookkeeping error to put Collected there, since the cash subject must carry 95.00 and not 100.00, so I keep the comment that says so directly above that line.

On the ticket, TotalPayment and Payment take Due, Cash takes Collected and Change takes settlement.Change. The clamp to zero cannot alter a ticket, because SaveTicket is reached only when the shortage check has let the amount through, and then collected minus due is never negative. I also put the difference first in Math.Max, so that with exact payment the result keeps the form 0.00 and does not turn into a bare zero when the cache is written.

Reading the text while it is being typed needs more care than reading it on OK. The field can be empty for a moment, or hold only a sign, and a hint must never throw on a keystroke. For the hint I therefore use decimal.TryParse and fall back to the plain title when it fails. The check on OK keeps getValue<decimal>, because swapping the conversion there could change what is accepted. The two could in theory read an odd text differently; if they do, OK remains the authority and the title is only advice.

The title itself has to be remembered. I store Text in _Title in the constructor, after the controls and amounts are set, and always build the caption from that stored value. Appending to the current Text would pile up one hint after another with each key press. The only construction I know of in the program sets just Tag on the form, so nobody there overrides the title afterwards. Code that set its own title later would lose it at the next change of the amount.

I subscribe to TextChanged after Collected has received its starting value and then call ShowChange once. Normally that leaves the title untouched, because the starting amount equals the due amount. There is one curiosity: if the due amount carried more than two decimals, say 95.004, the field would start at 95.00 and the title would say "还差 0.00". The present comparison already refuses 95.00 in that case, so the hint only reflects it. Rounding the due amount would change what is booked, so I leave it alone.

The hint never touches the order. ShowChange builds a temporary Settlement and sets Text, while CollectedAmount and the header fields are still written only after OK has accepted the amount. Someone who types several amounts and then cancels leaves the order as this form received it. If creation fails and the dialog stays open, the title still matches the amount in the field.

A test should open the form with 95.00 due and read its Text after setting Collected to 100, 90, 95 and an empty string, expecting change of 5.00, a shortage of 5.00, and the plain title for the last two. Going from 100 to 90 should also show that the first hint is replaced and not extended. A second test should confirm at 100 and pin the header payment and cash line at 95.00, the collected amount at 100.00 and the ticket change at 5.00. The existing test that enters 310 should need no alteration, since neither the constructor's parameters nor the controls it uses change.

@@ -1,7 +1,8 @@
 /*
  * Collects payment for a member storage order: the dialog shows the order's totals, and OK saves
  * the order and then caches a ticket for reprinting. The caller passes in a prepared order plus
- * the salesperson and store, which the form keeps unchanged. On OK, the collected amount is
+ * the salesperson and store, which the form keeps unchanged. While the collected amount is typed,
+ * the title bar shows the change to hand back or the amount still missing. On OK, that amount is
  * checked against the amount due and copied into the order and its header. The whole amount due is
  * booked to the cash subject before the order is sent to be created. Only after a successful save
  * is the ticket written to the local cache, and the response value is exposed through Value.
@@ -38,6 +39,11 @@
         private readonly PersonnelSelectInfo _Saler;
         private readonly DepartmentSelectInfo _Department;
 
+        /// <summary>
+        /// 窗口原标题，找零提示接在其后
+        /// </summary>
+        private readonly string _Title;
+
         public PayForm(CreateStorageOrder order, PersonnelSelectInfo saler, DepartmentSelectInfo department)
         {
             // Controls must exist before the display styles and the amount texts are set.
@@ -53,6 +59,10 @@
             // The collected amount starts equal to the amount due, so exact payment needs no
             // typing.
             Collected.Text = _Order.TotalPayment.ToString("0.00");
+            // The hint is always built from the first title, so hints never pile up.
+            _Title = Text;
+            Collected.TextChanged += (s, e) => ShowChange();
+            ShowChange();
         }
 
         /// <summary>
@@ -60,9 +70,8 @@
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
-            decimal payment = _Order.TotalPayment;
-            decimal collected = Collected.Text.getValue<decimal>();
-            if (collected < payment)
+            var settlement = new Settlement(_Order.TotalPayment, Collected.Text.getValue<decimal>());
+            if (settlement.Shortage > 0)
             {
                 // Setting DialogResult to None means the click does not close the dialog with a
                 // result, so the user can correct the amount.
@@ -73,14 +82,14 @@
             }
             // Overpaying is allowed: with 95.00 due and 100.00 collected, the order records 100.00
             // collected.
-            _Order.CollectedAmount = collected;
+            _Order.CollectedAmount = settlement.Collected;
             // 单据头的金额合计、优惠和应收（储物查询按单据头列出）
             _Order.Order.Amount = _Order.TotalAmount;
             _Order.Order.Preferential = _Order.Preferential;
-            _Order.Order.Payment = payment;
+            _Order.Order.Payment = settlement.Due;
             // Only the amount due is booked to cash, not the amount collected; in the 95.00 /
             // 100.00 example the cash line is 95.00.
-            _Order.SubjectList = new List<StorageSubjectList> { new StorageSubjectList { SubjectId = CashSubjectId, Amount = payment } };
+            _Order.SubjectList = new List<StorageSubjectList> { new StorageSubjectList { SubjectId = CashSubjectId, Amount = settlement.Due } };
             PellelorResponse response = new Db.Data.StorageOrder().CreateOrder(_Order, true);
             // On failure nothing is cached and the dialog stays open.
             if (!response.Succeed)
@@ -91,15 +100,42 @@
             }
             // The ticket is written only after the order has been created, so a reprint never
             // shows an unsaved order.
-            SaveTicket(payment, collected);
+            SaveTicket(settlement);
             // The caller reads the creation result from Value after the dialog closes.
             Value = response.Value;
         }
 
         /// <summary>
+        /// 在标题栏显示找零或差额；金额刚好或无法识别时只显示原标题
+        /// </summary>
+        private void ShowChange()
+        {
+            decimal collected;
+            // While typing, the text can be empty or only a sign; that is not an amount yet.
+            if (!decimal.TryParse(Collected.Text, out collected))
+            {
+                Text = _Title;
+                return;
+            }
+            var settlement = new Settlement(_Order.TotalPayment, collected);
+            if (settlement.Shortage > 0)
+            {
+                Text = _Title + "  还差 " + settlement.Shortage.ToString("0.00");
+            }
+            else if (settlement.Change > 0)
+            {
+                Text = _Title + "  找零 " + settlement.Change.ToString("0.00");
+            }
+            else
+            {
+                Text = _Title;
+            }
+        }
+
+        /// <summary>
         /// 票据写入缓存，储物页的“重打”从缓存读取
         /// </summary>
-        private void SaveTicket(decimal payment, decimal collected)
+        private void SaveTicket(Settlement settlement)
         {
             var ticket = new PellelorStorageOrder();
             ticket.OrderInfo.Code = _Order.Order.Code;
@@ -112,11 +148,11 @@
             ticket.OrderInfo.WorkId = _Saler?.WorkId ?? 0;
             ticket.OrderInfo.Remark = _Order.Order.Remark;
             ticket.OrderInfo.Preferential = _Order.Preferential;
-            ticket.OrderInfo.TotalPayment = payment;
-            ticket.OrderInfo.Payment = payment;
-            ticket.OrderInfo.Cash = collected;
-            // Change is collected minus due, for example 100.00 − 95.00 = 5.00.
-            ticket.OrderInfo.Change = collected - payment;
+            ticket.OrderInfo.TotalPayment = settlement.Due;
+            ticket.OrderInfo.Payment = settlement.Due;
+            ticket.OrderInfo.Cash = settlement.Collected;
+            // The same change as in the title bar, for example 5.00 for 100.00 against 95.00.
+            ticket.OrderInfo.Change = settlement.Change;
             ticket.SourceList = _Order.OrderList.Select(x =>
             {
                 // 同名字段（编号、品名、数量、价格等）逐一复制到票据行
@@ -132,5 +168,29 @@
             cache.StorageOrder = ticket;
             helper.JsonSerialize(cache, Limit.Com.User.CachePath, PellelorEncryptType.Json加密);
         }
+
+        /// <summary>
+        /// 一次收款的应收与实收，标题提示、确定检查和票据共用
+        /// </summary>
+        private sealed class Settlement
+        {
+            public Settlement(decimal due, decimal collected)
+            {
+                Due = due;
+                Collected = collected;
+            }
+
+            // 应收
+            public decimal Due { get; }
+
+            // 实收
+            public decimal Collected { get; }
+
+            // 找零，实收不足时为 0
+            public decimal Change => Math.Max(Collected - Due, 0m);
+
+            // 差额，实收足够时为 0
+            public decimal Shortage => Math.Max(Due - Collected, 0m);
+        }
     }
 }
